The invoice form tests cover the happy paths but leave several refusals and "No" answers untested. The comment in the log test says the form refuses to delete an audited invoice, yet nothing checks it. Nothing covers declining a delete or declining the save prompt on exit. Nothing checks that auditing moves an invoice out of the unaudited list, or that invoice numbers within a month go up. The reopened-form step picks the condition by a bare index and clicks whatever row comes first. These paths need real checks, and the reopen step should find and verify the invoice it deletes.

The test class opens the D302 form once per test through a readonly field initializer. Every helper works on that one instance: C, View, Edit, List, Select and AddInvoice. The only test that needs a second instance is AmendCancelRefreshExitAndDelete, because exiting disposes the form. That test works around the readonly field by hand. It opens a frmAgain and sets cbxCondition.SelectedIndex = 4. It types the number into txtKeyWord, clicks txtOK and raises OnCellClick on row 0. None of the helpers apply there. If the condition order ever shifted, or the search returned more than one row, the test would delete the first row listed and still pass on Assert.Null(Receipt(strReID)) only by luck.

The first thing I want is for the helpers to work on a reopened form. The smallest way is to drop readonly from frm and add a Reopen helper that assigns a freshly opened instance. The test still opens one form up front, and each test still gets its own copy because xUnit builds a new class instance per test. I considered the other shape the code suggests, which is giving every helper a form parameter. That would touch every call site for the sake of one or two tests. Swapping the field is enough. Reopen asserts that the current form is disposed first. That documents when it is meant to be used and avoids opening a second D302 window beside a live one, since the menu may bring the existing window forward instead.

With Reopen in place, the exit test can use Select(strReID) on the new form. Select lists by 发票编号 and clicks the row whose number matches, so a wrong row can no longer slip through. It also sets CurrentCell, which the hand-rolled block never did. I can also check something the old block skipped: after reopening, txtReID and txtRemark show the invoice and the remark "退出前保存" that the Yes answer saved. Once that check passes, the Yes-on-exit path is confirmed from the form's side as well as the table's.

The comment in SaveAuditAndDeleteWriteTheOperationLog says the audit flag is cleared directly in the table "since the form refuses to delete an audited invoice". The claim is never checked. The message the form shows for this already appears in the audit test: "该记录已审核，不允许编辑或删除！". It names deletion as well as editing. Before the direct update, I select the audited invoice, answer Yes and click toolDelete. Then I assert three things: the message is shown, the row still exists, and LogCount for the 删除操作 key is 0. The existing assertion after the real delete expects exactly 1 delete log row. The refused attempt must therefore log nothing, or the later Equal(1, …) would have been counting the wrong thing. I also add Assert.Null(Receipt(strReID)) after the real delete, since that test checked only the log.

The audit test checks IsCheck and Auditor in the table but not how the listing treats the invoice. I add a check before auditing that "未审记录" lists the new number, and a check afterwards that it does not. For the audited side I avoid "已审记录(前100条)". That listing caps at a hundred rows, and I cannot count on a fresh invoice falling inside that window. Instead I list by 发票编号 with the full number and read the 审核标志 cell of the single row. The numbers are fixed width, FP plus six month digits plus six more, so the full number used as a prefix matches only itself. Example: for an invoice added with 2026-12-02, "未审记录" contains it before toolCheck. After toolCheck it does not, and the 发票编号 listing of that number yields one row whose 审核标志 is true.

Declining a delete has no coverage at all. Every existing delete answers DialogResult.Yes. I add DeclinedDeleteKeepsTheInvoice. It adds an invoice, selects it, answers No and clicks toolDelete, then asserts the row survives, "删除成功！" is absent and no delete log row exists. It then lists the number again and expects exactly that one number back. To show the declined prompt left the form usable, it selects again, answers Yes and expects the success message and the row gone. This also cleans up after itself.

The exit prompt has the same gap. Only Yes is exercised. DeclinedExitDiscardsTheAmendment amends the remark to "不保存的修改", answers No and clicks toolExit. The prompt text must appear and the form must be disposed, as in the Yes case, but the stored remark must not be the pending one. I compare with ToString() because a freshly added invoice's remark may be null in the database, and this way the assertion holds whatever the form stores for an empty remark. The test then reopens and selects the invoice. The remark box must not show the discarded text, and save must be disabled, matching what the Amend test observes after cancel.

The same test finishes by deleting the invoice and exiting with a plain Ui.Reset(). With nothing pending, the prompt text must not be among the messages and the form must still be disposed. That pins down that the prompt depends on unsaved changes and is not shown on every exit.

Numbering is tested only once, in AddProposesMonthAndCodeAndSaves. There a proposed November number is compared against the seeded FP202611000001. Nothing checks that two invoices saved in a row within one month both carry the month and go up, or that a different month starts its own prefix. NumbersFollowEachOtherWithinAMonth adds two December 2026 invoices. Both numbers must start with FP202612, and the second must compare ordinally above the first. Because the width is fixed, ordinal order is numeric order, as the existing comment already relies on. A third invoice dated 2027-01-05 must start with FP202701. I do not assert it is exactly FP202701000001. Another test class sharing the database could in principle have numbered into that month, and an exact value would make the test depend on run order. The 发票月份 listing for 202612 must contain the two December numbers and not the January one. All three are deleted at the end.

The PDF test ends by deleting the invoice and checking that the server copy is gone. It never checks the reverse: that declining the delete keeps both the row and the file under Ftp.Root/RePDF. I insert a No answer before the existing Yes. File.Exists(strOnServer) must stay true and Receipt must not be null, so deleting the scan is tied to the confirmed delete and not to the button press.

On values: today the reopen block sets SelectedIndex to 4 and clicks row 0 whatever it holds. Under the new lines, Select finds strReID's own index in Listed() and throws if the invoice is missing. That turns a silent mismatch into a failure. For the refused delete, before the change the test reached its Equal(1, …) on the delete log without ever pressing delete on an audited row. Now it must first see the refusal message with the delete count still 0.

The file header comment describes the helpers, so I add a sentence about Reopen there. I also fix the field's doc comment, which explains the initializer but now has to say why the field is writable.

Nothing here changes what the form does or what other files call. Every check is added and none is loosened. The one removed block is replaced by a stricter selection of the same invoice, followed by the same Yes-delete and the same assertions on "删除成功！" and on the missing row.

@@ -5,7 +5,8 @@
  * load. AddInvoice saves a new invoice and returns its generated number. Receipt returns null for
  * a missing row, and LogCount reads back the operation log. Ui collects messages and supplies
  * dialog answers and file choices, so steps that raise prompts reset it first with the answers
- * they need.
+ * they need. Reopen replaces the form once an exit has disposed it, so the same helpers work on
+ * the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// This is a field initializer, and xUnit creates a new instance per test, so each test
-        /// gets a freshly opened form.
+        /// gets a freshly opened form. It is not readonly because Reopen replaces it once an exit
+        /// has disposed it.
         /// </summary>
-        readonly frmDMReceipt frm = Session.Open<frmDMReceipt>("D302");
+        frmDMReceipt frm = Session.Open<frmDMReceipt>("D302");
 
         T C<T>(string strName) where T : class { return Session.Ctl<T>(frm, strName); }
         DataGridView View { get { return C<DataGridView>("dgvInfoView"); } }
@@ -85,6 +87,17 @@
         {
             DataTable dt = Session.Query("select * from tb_D_Receipt where ReID=@ReID", Session.P("@ReID", strReID));
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 窗体退出后重新打开，之后的辅助方法都作用在新窗体上
+        /// </summary>
+        void Reopen()
+        {
+            // Only used after exit has disposed the form, so a new instance is opened from the
+            // menu rather than an existing window being brought back.
+            Assert.True(frm.IsDisposed);
+            frm = Session.Open<frmDMReceipt>("D302");
         }
 
         int LogCount(string strLike)
@@ -228,16 +241,14 @@
             Assert.Equal("退出前保存", Receipt(strReID)["Remark"]);
 
             // A new form instance is opened because the first one was disposed on exit. The
-            // condition is then chosen by index, and the first listed row is clicked before
-            // deleting.
-            frmDMReceipt frmAgain = Session.Open<frmDMReceipt>("D302");
-            Session.Ctl<ToolStripComboBox>(frmAgain, "cbxCondition").SelectedIndex = 4;
-            Session.Ctl<ToolStripTextBox>(frmAgain, "txtKeyWord").Text = strReID;
-            Session.Click(frmAgain, "txtOK");
-            DataGridView dgv = Session.Ctl<DataGridView>(frmAgain, "dgvInfoView");
-            Session.Raise(dgv, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
-            Ui.Reset(DialogResult.Yes);
-            Session.Click(frmAgain, "toolDelete");
+            // invoice is listed by number and its own row is clicked, and the detail fields must
+            // show the remark saved on exit before it is deleted.
+            Reopen();
+            Select(strReID);
+            Assert.Equal(strReID, C<TextBox>("txtReID").Text);
+            Assert.Equal("退出前保存", C<TextBox>("txtRemark").Text);
+            Ui.Reset(DialogResult.Yes);
+            Session.Click(frm, "toolDelete");
             Assert.Contains("删除成功！", Ui.Messages);
             Assert.Null(Receipt(strReID));
         }
@@ -246,12 +257,22 @@
         public void AuditThenCorrectWithTheReasonLogged()
         {
             string strReID = AddInvoice("PR002", new DateTime(2026, 12, 2), "100");
+            List("未审记录", "");
+            Assert.Contains(strReID, Listed());
             Select(strReID);
             Session.Click(frm, "toolCheck");
             Assert.Contains("审核成功！", Ui.Messages);
             // Auditing sets IsCheck and records the auditor.
             Assert.Equal(true, Receipt(strReID)["IsCheck"]);
             Assert.Equal("admin", Receipt(strReID)["Auditor"]);
+
+            //审核后不再出现在未审记录中，按编号列出时审核标志已勾选
+            List("未审记录", "");
+            Assert.DoesNotContain(strReID, Listed());
+            // The numbers are fixed width, so the full number as keyword lists only this invoice.
+            List("发票编号", strReID);
+            Assert.Equal(new[] { strReID }, Listed());
+            Assert.True((bool)View.Rows[0].Cells["审核标志"].Value);
 
             //已审核的记录不能修改，只能更正
             Select(strReID);
@@ -286,6 +307,15 @@
             Select(strReID);
             Session.Click(frm, "toolCheck");
             Assert.Equal(1, LogCount("审核操作-数据表【tb_D_Receipt】主键【ReID】字段值【" + strReID + "】"));
+
+            //已审核的发票不允许删除：记录保留，也不写删除日志
+            Select(strReID);
+            Ui.Reset(DialogResult.Yes);
+            Session.Click(frm, "toolDelete");
+            Assert.Contains("该记录已审核，不允许编辑或删除！", Ui.Messages);
+            Assert.NotNull(Receipt(strReID));
+            Assert.Equal(0, LogCount("删除操作-数据表【tb_D_Receipt】主键【ReID】字段值【" + strReID + "】"));
+
             // The audit flag is cleared directly in the table, since the form refuses to delete an
             // audited invoice.
             Session.Query("update tb_D_Receipt set IsCheck=0 where ReID=@ReID", Session.P("@ReID", strReID));
@@ -293,6 +323,91 @@
             Ui.Reset(DialogResult.Yes);
             Session.Click(frm, "toolDelete");
             Assert.Equal(1, LogCount("删除操作-数据表【tb_D_Receipt】主键【ReID】字段值【" + strReID + "】"));
+            Assert.Null(Receipt(strReID));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheInvoice()
+        {
+            string strReID = AddInvoice("PR002", new DateTime(2026, 12, 5), "20");
+            Select(strReID);
+            Ui.Reset(DialogResult.No);
+            Session.Click(frm, "toolDelete");
+            // No to the confirmation leaves the row in place, shows no success message and writes
+            // no delete log.
+            Assert.DoesNotContain("删除成功！", Ui.Messages);
+            Assert.NotNull(Receipt(strReID));
+            Assert.Equal(0, LogCount("删除操作-数据表【tb_D_Receipt】主键【ReID】字段值【" + strReID + "】"));
+            List("发票编号", strReID);
+            Assert.Equal(new[] { strReID }, Listed());
+
+            //之后确认删除仍然有效
+            Select(strReID);
+            Ui.Reset(DialogResult.Yes);
+            Session.Click(frm, "toolDelete");
+            Assert.Contains("删除成功！", Ui.Messages);
+            Assert.Null(Receipt(strReID));
+        }
+
+        [Fact]
+        public void DeclinedExitDiscardsTheAmendment()
+        {
+            string strReID = AddInvoice("PR002", new DateTime(2026, 12, 6), "30");
+            Select(strReID);
+            Session.Click(frm, "toolAmend");
+            C<TextBox>("txtRemark").Text = "不保存的修改";
+            Ui.Reset(DialogResult.No);
+            Session.Click(frm, "toolExit");
+            // No to the exit prompt still closes the form, but the pending remark is not stored.
+            Assert.Contains("当前窗体数据尚未保存，窗体退出前是否需要保存？", Ui.Messages);
+            Assert.True(frm.IsDisposed);
+            Assert.NotEqual("不保存的修改", Receipt(strReID)["Remark"].ToString());
+
+            Reopen();
+            Select(strReID);
+            Assert.NotEqual("不保存的修改", C<TextBox>("txtRemark").Text);
+            Assert.False(C<ToolStripButton>("toolSave").Enabled);
+            Ui.Reset(DialogResult.Yes);
+            Session.Click(frm, "toolDelete");
+            Assert.Null(Receipt(strReID));
+
+            //没有未保存的修改时退出不再提示
+            Ui.Reset();
+            Session.Click(frm, "toolExit");
+            Assert.DoesNotContain("当前窗体数据尚未保存，窗体退出前是否需要保存？", Ui.Messages);
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void NumbersFollowEachOtherWithinAMonth()
+        {
+            string strFirst = AddInvoice("PR001", new DateTime(2026, 12, 9), "40");
+            string strSecond = AddInvoice("PR002", new DateTime(2026, 12, 10), "50");
+            // Both dates fall in December 2026, so both numbers carry that month, and the second
+            // is issued above the first. Fixed width makes ordinal order numeric order.
+            Assert.StartsWith("FP202612", strFirst);
+            Assert.StartsWith("FP202612", strSecond);
+            Assert.True(string.CompareOrdinal(strSecond, strFirst) > 0);
+            Assert.NotNull(Receipt(strFirst));
+            Assert.NotNull(Receipt(strSecond));
+
+            //下个月的接收日期使用该月的编号
+            string strNext = AddInvoice("PR002", new DateTime(2027, 1, 5), "60");
+            Assert.StartsWith("FP202701", strNext);
+            Assert.NotNull(Receipt(strNext));
+
+            List("发票月份", "202612");
+            Assert.Contains(strFirst, Listed());
+            Assert.Contains(strSecond, Listed());
+            Assert.DoesNotContain(strNext, Listed());
+
+            foreach (string strReID in new[] { strFirst, strSecond, strNext })
+            {
+                Select(strReID);
+                Ui.Reset(DialogResult.Yes);
+                Session.Click(frm, "toolDelete");
+                Assert.Null(Receipt(strReID));
+            }
         }
 
         [Fact]
@@ -322,6 +437,12 @@
             // failure message.
             Assert.Equal("%PDF-1.4 发票", File.ReadAllText(Path.Combine(Path.GetTempPath(), strReID + ".pdf")));
 
+            //不确认删除时发票与服务器上的扫描件都保留
+            Ui.Reset(DialogResult.No);
+            Session.Click(frm, "toolDelete");
+            Assert.True(File.Exists(strOnServer));
+            Assert.NotNull(Receipt(strReID));
+
             //删除发票时同时删除服务器上的扫描件
             Ui.Reset(DialogResult.Yes);
             Session.Click(frm, "toolDelete");
